Parameter files and logs are copied into the scan record on the assumption that a single read delivers everything. When it does not, the record holds a copy padded with zero bytes, and the reported log length is wrong. A failed read also leaves the parameter file open, or the log source's reader at the wrong place.

Stored copies should hold exactly the bytes that were read, with reading continued until the measured length or the end. The operator should be told when a copy comes out short. Files and borrowed readers must be left in order even on failure. Entry names and source order stay the same.

The record is what remains of a scan once the run is over, so the parameter content and log text inside it have to be trustworthy. Today both are copied the same way: take the stream's length, allocate an array of that size, call Read once and store the array. The count that Read returns is dropped in both places, so nothing in the code knows whether the array was really filled.

Read on a stream promises at most the requested number of bytes, not all of them. A local file usually delivers everything at once, which is why this looks fine, but a network share or a file that shrinks in the meantime need not. The unfilled tail of a fresh array is zeros, and those zeros are then stored under PrvFile= or LogFileText= as if they were content.

Take a parameter file of 300 bytes where the first Read delivers 256. The present lines store 300 bytes, the last 44 of them zero, and say nothing. With a loop, the second Read asks for the remaining 44 at offset 256 and the stored array is the file itself. When one Read delivers all 300, the loop runs once and the result is the same as now.

The log can really become shorter. When the source gives no reader, the file is opened with FileShare.Write, which lets another handle write to it and also truncate it. Suppose the length is 1000 when measured and the file is cut to 600 before the read. Today 1000 bytes are stored, 400 of them zero, and the message says length=1000. I want 600 bytes stored, length=600 in the message, and a further line saying that only 600 of 1000 bytes were read.

So the core is one helper, ReadWhole, that reads until it has the measured length or Read returns 0, and cuts the array to what arrived. It hands the measured length back as an out value, because the caller needs both numbers to tell a short copy from a complete one. Measuring once stays deliberate: a log that keeps growing during the copy must not keep the loop alive, and bytes appended after that moment are left out as they are today.

I considered throwing when the stream ends early. For the log that would mean losing the 600 good bytes, since the catch only traces, and for the parameters it would make SaveParameters fail where it succeeds now. S3DRecorder calls SaveParameters right after constructing its writer, so a new exception there could stop a recording over a partial attachment. Storing the real part and saying so is the better trade. File.ReadAllBytes would serve the parameter file, but it cannot work on a reader that somebody else owns, and I would rather have one reading rule for both copies.

The second weakness is what happens when something throws halfway. In SaveParameters, f.Close() is reached only if the read succeeds, so an I/O error leaves the handle to the finalizer. A using block closes it on every path, and the exception still reaches the caller as before.

The log has a subtler form of this. If the source lends its reader, the code remembers the position, seeks to 0, reads, and seeks back, but the seek back sits on the success path only. The catch closes a reader the method opened itself and does nothing for a lent one. With a lent reader standing at 1000, a failing Read leaves it at 0 or wherever the read got to; with the restore in a finally block it is at 1000 again.

The order matters as well. The catch calls LogWin.TraceError while the lent reader is still displaced. If that stream is also the one the logger writes through, which is possible and would have to be checked, the trace would land over the beginning of the log. Restoring inside the copying helper means the position is right before anything is traced. For the same reason ReadWhole itself prints nothing: the short-copy line is written by the callers, after the stream has been closed or put back.

The two ways of getting at the log differ in ownership, and the leave flag is there only to carry that difference through the method. Splitting them into CopyLentLog, which restores the position, and CopyLogFile, which opens and closes, makes the flag unnecessary and leaves the catch with nothing but the trace. The lock still covers the copying, the AddComment call and the messages, so the guarantee against other code holding the same object does not change.

For the parameters I move the choice of source into GetPrvBytes. The order has to remain: in-memory content first, then the named file if it exists, then the environment's XML packed with Crunch.Pack, and null when none yields anything. In-memory content is returned as the same array, without a copy. I keep the method an instance one, because Scan may well be reached through the base class rather than being a type name.

Some edges are worth stating. An empty file has length 0, so the loop never runs, an empty array is stored as now, and no short-copy line appears because 0 is not below 0. A stream too long for an int still cannot be copied whole, just as today; splitting a huge log over several entries would alter what readers of the record expect, and that is a separate matter. If the restoring seek itself fails, its exception goes to the same catch and is traced.

What a caller can notice is limited. The entry names PrvFile= and LogFileText= stay, and complete copies are byte for byte what they are now. The differences are shorter but true content when a stream ends early, the real count in the existing log message, and one extra console line in that case. Public signatures stay as they are.

Tests should pin the behaviour from outside with a fake record file and a fake log source. GetLogReader appears to return a FileStream, so a small FileStream subclass whose Read hands out a few bytes at a time can show that the stored log equals the file, and one that returns 0 early can show the trimmed array. A third whose Read throws should leave Position where it began and store no LogFileText= entry. For the parameters, a temporary file should come back byte for byte and be deletable straight after SaveParameters.

@@ -2,7 +2,8 @@
  * Writes scan metadata into a record file as comment entries. The file is either opened from disk
  * by name or passed in. Callers add name=value parameters and indexed thermo readings, then
  * SaveParameters stores run details and the scan parameter content, and SaveLogFileText stores a
- * byte copy of the current log. Close releases the file, and the finalizer also calls Close.
+ * byte copy of the current log. Both copies hold only bytes really read, and one that ends early
+ * is reported. Close releases the file, and the finalizer also calls Close.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Save really used scan parameters to container - may be different from that in console
+    /// Save really used scan parameters to container - may be different from that in console.
+    /// A parameter file that ends early is stored as far as it was read, and this is reported.
     /// </summary>
     public void SaveParameters()
     {
@@ -78,26 +80,35 @@
         foreach (DictionaryEntry de in Params.Info)
           rfile.AddComment(de.Key.ToString()+"="+de.Value.ToString());
 
-      // Sources in order: in-memory content, then the named file if it exists, then XML built from
-      // the environment content and packed; nothing is written if all yield null.
-      byte[] prvBytes = null;
-      if (Scan.OpModes.ScanParametersContent != null)
-        prvBytes = Scan.OpModes.ScanParametersContent;
-      else if (Scan.OpModes.ScanParametersFile != null && File.Exists(Scan.OpModes.ScanParametersFile))
-      {
-        FileStream f = File.OpenRead(Scan.OpModes.ScanParametersFile);
-        prvBytes = new byte[f.Length];
-        f.Read(prvBytes, 0, (int)f.Length);
-        f.Close();
-      }
-      else
-      {
-        string s = ((IPrvContent)ScannerEnv.PrvContent).Content2XML();
-        if (s!=null)
-          prvBytes = Crunch.Pack(s);
-      }
+      // Nothing is written if no source has any content.
+      byte[] prvBytes = GetPrvBytes();
       if (prvBytes != null)
         rfile.AddComment("PrvFile=", prvBytes);
+    }
+
+    /// <summary>
+    /// Scan parameter content to store, or null if no source has any
+    /// </summary>
+    private byte[] GetPrvBytes()
+    {
+      // Sources in order: in-memory content, then the named file if it exists, then XML built from
+      // the environment content and packed.
+      if (Scan.OpModes.ScanParametersContent != null)
+        return Scan.OpModes.ScanParametersContent;
+
+      string fn = Scan.OpModes.ScanParametersFile;
+      if (fn != null && File.Exists(fn))
+      {
+        int length;
+        byte[] prvBytes;
+        using (FileStream f = File.OpenRead(fn))
+          prvBytes = ReadWhole(f, out length);
+        ReportShortCopy(fn, prvBytes.Length, length);
+        return prvBytes;
+      }
+
+      string s = ((IPrvContent)ScannerEnv.PrvContent).Content2XML();
+      return s != null ? Crunch.Pack(s) : null;
     }
 
     private static void Error(string msg, Exception e)
@@ -128,6 +139,36 @@
         return null; // avoid compiler msg type
       }
 
+    }
+
+    /// <summary>
+    /// Reads a stream standing at its start, up to the length it has at the call. The result is
+    /// shorter than that length if the stream ends early.
+    /// </summary>
+    private static byte[] ReadWhole(Stream src, out int length)
+    {
+      // The length is taken once, so bytes written after this point are not copied.
+      length = (int)src.Length;
+      byte[] buf = new byte[length];
+      int got = 0;
+      while (got < length)
+      {
+        // One Read may deliver fewer bytes than asked for; only 0 means the end.
+        int n = src.Read(buf, got, length - got);
+        if (n == 0)
+          break;
+        got += n;
+      }
+      // The unread tail is cut, so its zeros are never stored as content.
+      if (got < length)
+        Array.Resize(ref buf, got);
+      return buf;
+    }
+
+    private static void ReportShortCopy(string what, int got, int length)
+    {
+      if (got < length)
+        Env.WriteLine(String.Format("{0}: only {1} of {2} bytes were read", what, got, length));
     }
 
     public void Close()
@@ -150,58 +191,68 @@
     }
 
     /// <summary>
-    /// Save log to FileContainer
+    /// Save log to FileContainer. A log that ends early is stored as far as it was read, and this
+    /// is reported.
     /// </summary>
     /// <param name="_mlog">Source of the log data</param>
     /// <param name="_lfn">Log file name, replaced by the name reported by the log source</param>
     public void SaveLogFileText(IGetLogData _mlog, string _lfn)
     {
-      FileStream logreader = null;
       if (_mlog == null)
         return;
       // Held during the copy so other code locking the same object is kept out meanwhile.
       lock(m_Log._LogSyncObject)
       {
-        logreader = _mlog.GetLogReader();
+        FileStream logreader = _mlog.GetLogReader();
         // The caller's name is replaced here and used only when the source returns no reader.
         _lfn = _mlog.GetLogName();
 
         // read log in original order. It can be, that log will be closed before completion of band upload
-        bool leave = false;
         try
         {
-          // Without a reader, the file is opened read-only but shared for writing so the logger
-          // can continue; leave marks that this method owns it and must close it.
-          if (logreader == null)
-          {
-            logreader = File.Open(_lfn, FileMode.Open, FileAccess.Read, FileShare.Write);
-            leave = true;
-          }
-          // The length is taken once, so bytes written after this point are not copied.
-          int ll = (int) logreader.Length; //actual length of written logfile
-          byte[] logt = new byte[ll];
-          long pos;
-          // The position is saved and restored so a reader owned by the log source keeps its place
-          // after reading from the start.
-          pos = logreader.Position;
-          logreader.Seek(0, SeekOrigin.Begin);
-          logreader.Read(logt, 0, ll);
-          if (leave)
-            logreader.Close();
+          int length; //length of logfile when the copy began
+          byte[] logt;
+          if (logreader != null)
+            logt = CopyLentLog(logreader, out length);
           else
-            logreader.Seek(pos, SeekOrigin.Begin);
+            logt = CopyLogFile(_lfn, out length);
           rfile.AddComment("LogFileText=", logt);
-          LogWin.Default.Log.WriteLine("Log saved to scan, length={0} bytes", ll);
+          LogWin.Default.Log.WriteLine("Log saved to scan, length={0} bytes", logt.Length);
+          ReportShortCopy(_lfn, logt.Length, length);
         }
         catch (Exception ex)
         {
-          // Failures are only traced, not rethrown; a reader this method opened is still closed.
+          // Failures are only traced, not rethrown; the copy methods have already closed the file
+          // or put the lent reader back, so the trace cannot meet a displaced reader.
           LogWin.TraceError(ex);
-          if (logreader != null)
-            if (leave)
-              logreader.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Copies the log through a reader owned by the log source, which keeps its place
+    /// </summary>
+    private static byte[] CopyLentLog(FileStream logreader, out int length)
+    {
+      long pos = logreader.Position;
+      try
+      {
+        logreader.Seek(0, SeekOrigin.Begin);
+        return ReadWhole(logreader, out length);
+      }
+      finally
+      {
+        logreader.Seek(pos, SeekOrigin.Begin);
+      }
+    }
+
+    /// <summary>
+    /// Copies the log from disk; the file is shared for writing so the logger can continue
+    /// </summary>
+    private static byte[] CopyLogFile(string fn, out int length)
+    {
+      using (FileStream f = File.Open(fn, FileMode.Open, FileAccess.Read, FileShare.Write))
+        return ReadWhole(f, out length);
     }
   }
 }
